An account register row cannot tell a blank column from a real zero. When the referenced account, the invoice number, the document reference, the debit, the credit or the balance is null in the database, the row reports 0, so a screen shows invoice 0 or a 0 balance for something that was never recorded. Callers need a typed way to read each of these six values, and the combined signed amount, that stays empty when nothing was stored. Existing properties must keep returning exactly what they return today, and read authorization on the debit, credit and balance must cover the new readings too.

The row copies six numeric columns that matter here: Referenced_Account_ID, InvoiceNumber, DocumentReferenceID, AmountDebit, AmountCredit and Balance. Each goes through GetInt32 or GetDecimal on the SafeDataReader, and the comment above FetchObject states the consequence plainly: database nulls become zeros. The fields are a plain int or decimal, so by the time construction finishes, the fact that a column was null is gone.

That loss cannot be repaired further up. A caller holding a row with InvoiceNumber equal to 0 has no second property to consult, and treating every 0 as blank is a guess. It may be a fair guess for an identifier, but it is a wrong one for money: a balance of 0 is an ordinary and meaningful figure, quite different from a balance that was not supplied. The distinction has to be captured where the reader is still on the row, which means inside this class.

I keep the six fields as nullable values and let the existing getters collapse null to zero at the moment they are read. ReferencedAccountId, InvoiceNumber, DocumentRefID, AmountDebit, AmountCredit and Balance then return GetValueOrDefault, which is 0 for a null and the stored number otherwise. That is the same answer the reader's own conversion gives today, so the conversion only moves from load time to read time. Next to each of them sits a getter with the same name ending in OrNull that returns the field untouched.

The obvious alternative is to change the type of the existing properties to int? and decimal?. That is tidier on paper, but it breaks any code that assigns InvoiceNumber to an int or passes Balance to something expecting a decimal. The plain properties are public, so I have to assume such code exists. A separate getter costs one more name per value and leaves every present use compiling with the same result.

Another route is a boolean per column saying whether it held a value. It needs a second field for every number, the two have to be kept in step, and each caller has to combine them by hand. Display strings that are blank for null are a third option, but they would force this class to choose a number format and would make a column sort as text. A nullable number keeps the type, leaves formatting to whoever shows it, and cannot disagree with itself.

Take a row whose InvoiceNumber column is null. Under the present lines GetInt32 yields 0, the field holds 0, and InvoiceNumber returns 0. Under the new lines the field holds null, InvoiceNumber still returns 0, and InvoiceNumberOrNull returns null. If the column holds 1204, both getters return 1204. If the column really holds 0, both return 0, and that is precisely the case that cannot be separated from the first one now.

The combined Amount needs more care, because it reads the two money fields directly. A lifted comparison of a null debit with 0 is false, so the branch would still go the right way, but returning the nullable field as a decimal would not compile, and neither would returning the negated nullable credit. I therefore take the debit into a local through GetValueOrDefault, test and return that local, and apply the same call to the credit before multiplying by -1. The rule itself is unchanged: a positive debit wins, and anything else falls through to the negated credit.

Amount also deserves an empty reading of its own, otherwise a line with no money on it would still be reported as 0 there. AmountOrNull is null only when both columns are null. If either one holds a value there is a real figure, and the getter hands over to Amount so that the sign rule lives in one place. With a null debit and a credit of 40, AmountDebit is 0, AmountDebitOrNull is null, and both Amount and AmountOrNull are -40. With both columns null, Amount is 0 and AmountOrNull is null. With a debit of 0 and a null credit, both are 0, because a zero was in fact recorded.

The existing rule also passes over a negative debit: -5 with no credit gives 0 today. I leave that as it is. AmountOrNull gives 0 for the same row, since the debit column holds a value and the result comes from Amount. Altering the sign rule would change figures that callers already receive, and it is a separate question from whether a column was null.

AmountDebit, AmountCredit and Balance each call CanReadProperty with their own name before returning. Their new counterparts expose the same data, so they make the same call with the same name, not with the OrNull name. A rule attached to Balance then governs both readings, and nobody has to remember to register a second rule for the second getter. The three identifier getters and Amount make no such call at present, and their counterparts follow them in that.

For loading, I want two small private helpers, one for integers and one for decimals. Each looks up the column's ordinal, asks the reader whether it is null, returns null if so, and otherwise reads by name exactly as now. SafeDataReader implements the standard data reader interface, so GetOrdinal and IsDBNull are available alongside the typed getters. A name that is absent from the result set still throws, now from the ordinal lookup, so a misspelled or dropped column stays loud and is not mistaken for a null. One generic helper would have to convert through object, which seems a poor trade for saving a few lines.

I deliberately leave the neighbouring ReferenceType column alone. It is cast from an integer to an enum, and a null there already turns into whatever member has the value zero, if there is one. Giving it an empty reading raises the question of what its label should be, which is a decision about display text and not about numbers. The string columns and the Reconciled flag stay out for similar reasons.

Nothing changes for the code that builds rows: AccountRegisterList adds what GetAccountRegister returns for the current reader row, and that factory's signature and contract hold. The visible effect is seven additional public properties. A grid that generates its columns from the public properties would probably pick them up as extra columns, so any such binding still has to be checked; one with explicit columns is unaffected. The comments that say nulls simply show up as defaults, and that only two getters derive a value, stop being true and need rewording along with the code.

A test should drive the internal factory with a reader over an in-memory table. One row with all six columns null should give 0 from every existing getter and null from every new one, including AmountOrNull. One row with explicit zeros should give 0 from both sets, which is the case that justifies the whole change. A row with a null debit and a credit of 40 pins the sign handling, and a reader lacking the Balance column should still make construction throw.

@@ -2,10 +2,13 @@
  * Holds one read-only row of an account register result set. Each instance is built from the
  * current row of a CSLA SafeDataReader: the internal factory calls the private constructor, which
  * runs Fetch, and FetchObject copies every column into a private field. No shown code writes the
- * fields after construction, so the getters only expose loaded values. Two getters derive a value:
- * ReferenceTypeString turns the reference enum into a display label, and Amount folds the debit
- * and credit columns into one signed figure. Several getters first call CanReadProperty so that
- * CSLA authorization applies to them, while the rest return their field directly.
+ * fields after construction, so the getters only expose loaded values. Three getters derive a
+ * value: ReferenceTypeString turns the reference enum into a display label, Amount folds the
+ * debit and credit columns into one signed figure, and AmountOrNull does the same but stays null
+ * when neither column holds a value. Six numeric columns are kept nullable: their plain getters
+ * read a null as zero, and the getters ending in OrNull return the null itself. Several getters
+ * first call CanReadProperty so that CSLA authorization applies to them, while the rest make no
+ * read check.
  */
 using System;
 using System.Data.SqlClient;
@@ -85,8 +88,20 @@
         #endregion
 
         #region ReferenceId
-        private int _referencedAccountId;
+        private int? _referencedAccountId;
+
+        /// <summary>
+        /// Reads a null column as 0. Use ReferencedAccountIdOrNull to tell the two apart.
+        /// </summary>
         public int ReferencedAccountId
+        {
+            get { return _referencedAccountId.GetValueOrDefault(); }
+        }
+
+        /// <summary>
+        /// The referenced account, or null when the column is null.
+        /// </summary>
+        public int? ReferencedAccountIdOrNull
         {
             get { return _referencedAccountId; }
         }
@@ -109,16 +124,40 @@
         #endregion
 
         #region InvoiceNumber
-        private int _invoiceNumber;
+        private int? _invoiceNumber;
+
+        /// <summary>
+        /// Reads a null column as 0. Use InvoiceNumberOrNull to tell the two apart.
+        /// </summary>
         public int InvoiceNumber
         {
+            get { return _invoiceNumber.GetValueOrDefault(); }
+        }
+
+        /// <summary>
+        /// The invoice number, or null when the column is null.
+        /// </summary>
+        public int? InvoiceNumberOrNull
+        {
             get { return _invoiceNumber; }
         }
         #endregion
 
         #region DocumentRefID
-        private int _documentRefID;
+        private int? _documentRefID;
+
+        /// <summary>
+        /// Reads a null column as 0. Use DocumentRefIDOrNull to tell the two apart.
+        /// </summary>
         public int DocumentRefID
+        {
+            get { return _documentRefID.GetValueOrDefault(); }
+        }
+
+        /// <summary>
+        /// The document reference, or null when the column is null.
+        /// </summary>
+        public int? DocumentRefIDOrNull
         {
             get { return _documentRefID; }
         }
@@ -175,11 +214,11 @@
 
         #region "Amount"
         /// <summary>
-        /// Debit and credit come from separate columns. Amount combines them, while AmountDebit and
-        /// AmountCredit expose them raw.
-        /// </summary>
-        private decimal _amountDebit;
-        private decimal _amountCredit;
+        /// Debit and credit come from separate columns, and each stays null when its column is
+        /// null. Amount combines them, while AmountDebit and AmountCredit expose them separately.
+        /// </summary>
+        private decimal? _amountDebit;
+        private decimal? _amountCredit;
 
         /// <summary>
         /// Returns the debit when it is positive, otherwise the credit negated. Debit 100 with
@@ -191,12 +230,31 @@
         {
             get
             {
-                if (_amountDebit > 0)
+                // A null column counts as zero here.
+                decimal debit = _amountDebit.GetValueOrDefault();
+                if (debit > 0)
                 {
-                    return _amountDebit;
+                    return debit;
                 }
-                else { return (_amountCredit * -1); }
-
+                else { return (_amountCredit.GetValueOrDefault() * -1); }
+
+            }
+        }
+
+        /// <summary>
+        /// Same figure as Amount, but null when both the debit and the credit column are null. One
+        /// recorded column, even a zero, is enough to give a figure.
+        /// </summary>
+        public decimal? AmountOrNull
+        {
+            get
+            {
+                if (!_amountDebit.HasValue && !_amountCredit.HasValue)
+                {
+                    return null;
+                }
+
+                return Amount;
             }
         }
         #endregion
@@ -299,6 +357,19 @@
             get
             {
                 CanReadProperty("AmountDebit", true);
+                return _amountDebit.GetValueOrDefault();
+            }
+        }
+
+        /// <summary>
+        /// The debit, or null when the column is null. The check uses the AmountDebit name, so one
+        /// rule governs both getters.
+        /// </summary>
+        public decimal? AmountDebitOrNull
+        {
+            get
+            {
+                CanReadProperty("AmountDebit", true);
                 return _amountDebit;
             }
         }
@@ -310,6 +381,19 @@
             get
             {
                 CanReadProperty("AmountCredit", true);
+                return _amountCredit.GetValueOrDefault();
+            }
+        }
+
+        /// <summary>
+        /// The credit, or null when the column is null. The check uses the AmountCredit name, so
+        /// one rule governs both getters.
+        /// </summary>
+        public decimal? AmountCreditOrNull
+        {
+            get
+            {
+                CanReadProperty("AmountCredit", true);
                 return _amountCredit;
             }
         }
@@ -332,8 +416,25 @@
         /// <summary>
         /// Taken as-is from the Balance column; nothing in this class accumulates it across rows.
         /// </summary>
-        private decimal _balance;
+        private decimal? _balance;
+
+        /// <summary>
+        /// Reads a null column as 0. Use BalanceOrNull to tell the two apart.
+        /// </summary>
         public decimal Balance
+        {
+            get
+            {
+                CanReadProperty("Balance", true);
+                return _balance.GetValueOrDefault();
+            }
+        }
+
+        /// <summary>
+        /// The balance, or null when the column is null. The check uses the Balance name, so one
+        /// rule governs both getters.
+        /// </summary>
+        public decimal? BalanceOrNull
         {
             get
             {
@@ -459,8 +560,9 @@
         /// <summary>
         /// Reads the current row by column name, so column order does not matter. SafeDataReader
         /// turns database nulls into empty strings, zeros and false, so null values show up as
-        /// defaults. A column missing from the result set still throws, and with no try block here
-        /// the whole construction fails.
+        /// defaults, except in the columns read through GetNullableInt32 and GetNullableDecimal,
+        /// which stay null in their fields. A column missing from the result set still throws, and
+        /// with no try block here the whole construction fails.
         /// </summary>
         private void FetchObject(SafeDataReader dr)
         {
@@ -474,11 +576,11 @@
             _gLAccountID = dr.GetInt32("GLAccountID");
             _glAccountDescription = dr.GetString("GL_Account_Description");
             // The two amounts are kept separate here and only combined when Amount is read.
-            _amountDebit = dr.GetDecimal("AmountDebit");
-            _amountCredit = dr.GetDecimal("AmountCredit");
+            _amountDebit = GetNullableDecimal(dr, "AmountDebit");
+            _amountCredit = GetNullableDecimal(dr, "AmountCredit");
             _referencedAccountDescription = dr.GetString("Referenced_Account_Description");
-            _balance = dr.GetDecimal("Balance");
-            _documentRefID = dr.GetInt32("DocumentReferenceID");
+            _balance = GetNullableDecimal(dr, "Balance");
+            _documentRefID = GetNullableInt32(dr, "DocumentReferenceID");
             _lastmodifiedby = dr.GetString("LastModifiedBy");
             _lastmodifiedMachinename = dr.GetString("LastModifiedMachinename");
             _paymentReference = dr.GetString("PaymentReference");
@@ -486,11 +588,39 @@
             _lineMemo = dr.GetString("LineMemo");
             _name = dr.GetString("Name");
             _supplierReference = dr.GetString("SupplierReference");
-            _invoiceNumber = dr.GetInt32("InvoiceNumber");
+            _invoiceNumber = GetNullableInt32(dr, "InvoiceNumber");
             _reconciled = dr.GetBoolean("Reconciled");
-            _referencedAccountId = dr.GetInt32("Referenced_Account_ID");
+            _referencedAccountId = GetNullableInt32(dr, "Referenced_Account_ID");
             _referenceType = (Transaction.ReferenceType)dr.GetInt32("ReferenceType");
 
+        }
+
+        /// <summary>
+        /// Reads an integer column of the current row and keeps a database null as null, where
+        /// SafeDataReader.GetInt32 alone would give 0.
+        /// </summary>
+        private static int? GetNullableInt32(SafeDataReader dr, string name)
+        {
+            if (dr.IsDBNull(dr.GetOrdinal(name)))
+            {
+                return null;
+            }
+
+            return dr.GetInt32(name);
+        }
+
+        /// <summary>
+        /// Reads a decimal column of the current row and keeps a database null as null, where
+        /// SafeDataReader.GetDecimal alone would give 0.
+        /// </summary>
+        private static decimal? GetNullableDecimal(SafeDataReader dr, string name)
+        {
+            if (dr.IsDBNull(dr.GetOrdinal(name)))
+            {
+                return null;
+            }
+
+            return dr.GetDecimal(name);
         }
 
         private void FetchChildren(SafeDataReader dr)
